Letters flying from the board to the top word or to the bonus pot move at a constant speed. They start abruptly and stop dead on their target, which looks mechanical next to the rest of the UI. Designers should be able to give the flight an easing profile from the prefab, for example ease-in-out or a slight overshoot that settles on the slot. It must stay optional: with it turned off, letters should fly exactly as they do today. Letters must still land exactly on their target and report arrival at the same moment as now.

Today `Update` builds a normalised time `t` from `dt - delay` divided by `flightTime`, clamped to the range 0 to 1. That same `t` drives everything. It drives the straight `Vector3.Lerp` for pot letters, the quadratic Bézier through `anchor` for top-board letters, and the `sizeDelta` lerp. Because `t` grows linearly with time, progress along the path is linear too. The only shape in the motion comes from the curve through the anchor, and speed along it never eases. Nothing on the component lets a designer change that.

The natural fit for Unity is an `AnimationCurve` on the prefab, plus a bool that turns it on. The curve maps normalised time to progress along the path. I considered hard-coding a smoothstep, but a curve costs the same and lets the prefab carry ease-in, ease-out or an overshoot without code changes. I default the curve to `AnimationCurve.EaseInOut(0, 0, 1, 1)` so that switching the option on gives a sensible result at once. The bool defaults to off so existing prefabs keep their current motion. An `order`-style per-call parameter on `Create` is not needed. The curve is a serialized field, so `Instantiate(this, parent)` copies it to each letter the same way `flightTime` is copied.

The raw `t` keeps its role as the clock. The arrival test `t >= 1` stays on the raw value, so `OnDestroyEvent` fires at the same moment whether easing is on or off. A curve whose value happens to reach 1 early or late therefore cannot shift the timing the callers depend on. The eased value `p` comes from a small helper, `Progress(t)`, and only affects where the letter is and how big it is.

Overshoot needs care. `Vector3.Lerp` clamps its factor to 0 to 1, so a curve that rises above 1 would simply flatten at the target and the "springy" option would do nothing. I switch the position lerps, including the three inside the Bézier, to `Vector3.LerpUnclamped`. With easing off, `p` equals `t`, which is already clamped to 0 to 1, and the unclamped lerp gives the same result as the clamped one, so the default path is unchanged. For size I keep `Vector2.Lerp`, clamped. An overshooting or dipping curve could otherwise push `sizeDelta` past `fromSize` or toward negative values, and a brief position overshoot is the effect anyone would actually want.

Edge cases live in `Progress`. A designer's curve may not pass exactly through (0,0) and (1,1). The letter must sit on its tile before its delay has elapsed, and it must land exactly on `to` in the final frame before it raises the event and is destroyed. So `Progress` returns 0 for `t <= 0` and 1 for `t >= 1`, and evaluates the curve only strictly between them. If easing is off, or `flightCurve` has been nulled from code, it returns `t` unchanged.

Here is an example with `flightTime` 0.3 for a pot letter going from x 0 to x 100. Suppose `dt - delay` is 0.075, so `t` is 0.25. Today the letter is at x 25. With easing on and the default curve, which is the Hermite 3t² − 2t³, `p` is about 0.156 and the letter is near x 15.6: slower off the tile. At `t` 0.5 both give x 50. At `t` 1 both give x 100 and the event fires, and with easing off every frame matches the present output.

For a top-board letter the same `p` feeds all three Bézier lerps. The letter keeps its path through `anchor` and only its pacing along that path changes. Size follows `p` as well, so the letter shrinks or grows in step with where it is rather than with raw time.

A test should pin three things. With `easeFlight` false, positions and sizes for a range of `dt` must equal the linear results. With it true and the default curve, the midpoint must be unchanged and the quarter point must lag. With any curve, including one that ends below 1 or overshoots, the last frame must put the letter exactly at `to` and `toSize`, and `OnDestroyEvent` must fire once with its `letterIndex` on the frame where raw `t` first reaches 1.

@@ -15,6 +15,14 @@
     /// </summary>
     public float flightTime = 0.3f;
     public float orderDelay = 0.05f;
+
+    /// <summary>
+    /// Optional easing for the flight. With easeFlight off the letter moves at constant speed.
+    /// The curve maps normalised time (0..1) to progress along the path; it may overshoot 1 in
+    /// between for a springy landing, but the letter always starts on its tile and ends on its target.
+    /// </summary>
+    public bool easeFlight = false;
+    public AnimationCurve flightCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
 
     public event Action<int> OnDestroyEvent;
 
@@ -51,16 +59,18 @@
     {
         dt += Time.deltaTime;
         float t = Mathf.Max(0, Mathf.Min(1, (dt - delay) / flightTime));
+        float p = Progress(t);
 
         // Letters for the top board curve through the anchor above the word's first tile; letters
-        // for the pot fly straight.
-        Vector3 position = Vector3.Lerp(from, to, t);
+        // for the pot fly straight. Position lerps are unclamped so an overshooting curve can carry
+        // the letter briefly past its target; size stays clamped so it never turns negative.
+        Vector3 position = Vector3.LerpUnclamped(from, to, p);
         if (!toPot)
         {
-            position = Vector3.Lerp(Vector3.Lerp(from, anchor, t), Vector3.Lerp(anchor, to, t), t);
+            position = Vector3.LerpUnclamped(Vector3.LerpUnclamped(from, anchor, p), Vector3.LerpUnclamped(anchor, to, p), p);
         }
         transform.position = position;
-        rectTransform.sizeDelta = Vector2.Lerp(fromSize, toSize, t);
+        rectTransform.sizeDelta = Vector2.Lerp(fromSize, toSize, p);
 
         if (t >= 1)
         {
@@ -70,4 +80,19 @@
             Destroy(gameObject);
         }
     }
+
+    /// <summary>
+    /// Maps normalised flight time to progress along the path. Without easing this is t itself;
+    /// with easing it is the curve's value, pinned to 0 before the start and 1 at the end.
+    /// </summary>
+    float Progress(float t)
+    {
+        if (!easeFlight || flightCurve == null)
+            return t;
+        if (t <= 0)
+            return 0;
+        if (t >= 1)
+            return 1;
+        return flightCurve.Evaluate(t);
+    }
 }
